On the star-upgrade panel, clicking the upgrade button always sends the request, even when the player cannot pay a cost shown there. The click cannot achieve anything useful, and the player gets no hint of what is lacking. A click made while any displayed cost is unaffordable should send nothing. Instead, the cost area should be brought up to date, and every cost that falls short should float the missing amount over its slot, in the same style as the existing stat-rise numbers. Affordability must be judged on what the player owns at the click. Affordable upgrades and the stat-rise animation stay as they are.

The click handler, OnClickStarUpgrade, reads the template id stored on the button and checks only that it is not 0. It then calls SendCGStarUpgradeReq. Nothing in it asks whether the player can pay, so a click on an unaffordable upgrade takes the same path as a click on an affordable one.

The panel already has the information it needs. InitItemCost reads the owned count through HeroData.Instance.GetItem, and its summary says that owning 3 of 5 shows the cover and returns false. InitPropCost reads the owned value through GetValByConsumptionType and compares it with num using an inclusive test. The knowledge exists while the slots are drawn, but the handler has no access to it.

The first alternative I consider is disabling btn_Update when something is short, as the level gate probably does. I reject it because a disabled button explains nothing, and because it can go stale. The role-data handler calls RefreshConsum when RV_INT_SoulStone changes, but other values probably do not trigger it. A player who gains coins while the panel is open could then face a dead button for an upgrade that has become affordable. Checking at the click avoids that.

The second alternative is to store a single boolean while drawing and test it in the handler. It has the same staleness problem and cannot say which slot is short or by how much. I would rather remember what each slot costs and ask HeroData again when the click arrives. A small nested class, StarCost, holds the slot index, the kind of cost, its key and the needed amount, and computes the owned and missing amounts on demand.

InitItemCost and InitPropCost are the right places to record, because every slot they fill is by definition a displayed cost with a known index. The callers then need no change, and the slot number cannot drift from the one drawn. Both functions also take their owned amount from the same StarCost, so the colour on the label and the decision in the handler rest on one reading rule. A cost that never reaches either function is not recorded and does not block a click, which fits the wish to judge only displayed costs.

The list has to be emptied before each redraw, and the position matters. I clear it just ahead of the level gate, before RefreshConsum branches. If I cleared it only where costs are laid out, a pass that draws none would leave the previous costs behind, and a later click could be judged against slots that no longer apply. With an empty list, HasShortCost returns false and the handler behaves as it does today.

For the feedback I reuse the number that ShowPropUpAnim already floats beside a risen stat. It instantiates the Ani002_TiaoShuZi prefab, attaches it beside the label, positions it and sets its text. I move those steps into ShowFloatText, which takes the label, an x position and the text. ShowPropUpAnim passes rightBounds and the same "+" text as before, and the y still comes from the label's own local position, so the stat animation keeps its placement and wording.

For a short cost I place the number at the label's own x rather than at its right edge. The stat rows share one right edge because they form a column, whereas the cost slots probably sit side by side, where a number hung off the right could read as belonging to the neighbour. Keeping it over its own label makes the link clear. I use no new message text, since a new string id would need a language entry that I cannot add from here.

Take an item cost where the player owns 3 and needs 5. Under the present lines the handler sees a non-zero id and sends the request. Under the new lines GetShortNum gives 2, HasShortCost returns true, the cost area is redrawn, "-2" floats over that slot and nothing is sent. If the player owns exactly 5, GetShortNum gives 0 because the comparison is strict, and the request goes out as it does now.

Take two costs together, with the item covered at 5 of 5 but coins at 800 against 1000. Today that click also sends. Afterwards only the coin slot floats a number, "-200", and the item slot stays quiet. The amounts are unsigned, so the subtraction must happen only when the owned amount is the smaller one. Owning 7 against 5 would otherwise wrap round to 4294967294 instead of meaning that nothing is missing.

The drawn labels can be older than the counts used at the click. If coins have dropped since the last draw, the label might still look affordable while a number says otherwise. So the handler calls RefreshConsum once it knows something is short, and only then floats the numbers. That call rebuilds the list, which is why HasShortCost finishes its loop first and ShowCostShortAnim starts a fresh one. If the counts improve in between, no number appears, and the next click sends.

One comment becomes wrong with this behaviour. The note above the button binding says the button always sends the template id of the warrior shown last. The binding itself is untouched, but the id is now sent only when the costs are covered, so I reword it. The summaries of InitItemCost and the handler also need to mention the recording and the new outcome.

A few things still have to be checked in the running client. The number prefab has so far shown a plus sign in this panel, so its font needs to contain a minus sign. The float must also draw above the slot's cover overlay. ShowPropUpAnim never destroys what it spawns, so the prefab probably removes itself, and repeated clicks should be tried to confirm it. I also assume the server refuses an unpaid upgrade rather than offering some substitute payment, which is worth confirming.

A test should pin down the boundary and the separation of slots. Owning one less than needed sends nothing and floats "-1", while owning exactly the amount sends one request with the bound id. Two short costs float two numbers, each in its own slot. Raising the owned amount without a redraw and clicking again must send, which proves the check uses live values. Finally, a stat going from 500 to 560 must still float "+60" at the shared right edge.

@@ -39,6 +39,49 @@
     /// failed are left out.
     /// </summary>
     Dictionary<int, uint> pos2LastProps = new Dictionary<int, uint>();
+
+    /// <summary>
+    /// One cost slot as it was last drawn. Only the needed amount is stored; the owned amount is
+    /// read from HeroData on every call, so it is never older than the question being asked.
+    /// </summary>
+    class StarCost
+    {
+        public int slot;
+        //true: itemId有效, false: paramType有效
+        public bool isItem;
+        public uint itemId;
+        public EConsumptionParams paramType;
+        public uint needNum;
+
+        public uint GetOwnNum()
+        {
+            if (isItem)
+            {
+                return HeroData.Instance.GetItem(itemId);
+            }
+            return HeroData.Instance.GetValByConsumptionType(paramType);
+        }
+
+        /// <summary>
+        /// Amount still missing, or 0 when the owned amount reaches the cost.
+        /// </summary>
+        public uint GetShortNum()
+        {
+            uint ownNum = GetOwnNum();
+            // The values are unsigned, so subtract only when the owned amount is the smaller one.
+            if (ownNum < needNum)
+            {
+                return needNum - ownNum;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Costs drawn by the last RefreshConsum, in slot order; empty when it drew none.
+    /// </summary>
+    List<StarCost> shownCosts = new List<StarCost>();
+
     /// <summary>
     /// Keys run from 1 to 5 because the child names are built as "L0" + key, which gives L01 to L05
     /// for names and L01_01 to L05_01 for values.
@@ -216,6 +259,10 @@
 
         Transform tran_begin = spriteLink.GetTransform("compose");
         UIButton btn_Update = spriteLink.GetButton("UpgradeBtn");
+
+        // Forget the previous costs before any branch below, so that a pass which draws no costs
+        // leaves none behind for OnClickStarUpgrade to check.
+        shownCosts.Clear();
 
         // Level gate: below the configured level the cost area is hidden, the limit message
         // replaces the star label, the button is disabled and nothing else runs.
@@ -331,8 +378,8 @@
             {
                 spriteLink.GetTransform("compose" + i).gameObject.SetActive(false);
             }
-            // The binding is refreshed on every call, so the button always sends the template id
-            // of the warrior shown last.
+            // The binding is refreshed on every call, so a click always concerns the template id
+            // of the warrior shown last. OnClickStarUpgrade sends it only if the costs are covered.
             UIButtonMessage uib = UIButtonMessage.AttachUIButtonMessageForGO(btn_Update.gameObject);
             uib.target = gameObject;
             uib.functionName = "OnClickStarUpgrade";
@@ -348,13 +395,20 @@
     /// <summary>
     /// Fills cost slot idx with the item's icon, quality frame and "owned/needed" text. The colour
     /// tag and the cover overlay differ depending on whether the owned count reaches the cost. For
-    /// example, owning 3 of 5 shows the cover and returns false.
+    /// example, owning 3 of 5 shows the cover and returns false. The cost is also recorded in
+    /// shownCosts for the check made on click.
     /// </summary>
     bool InitItemCost(int idx, uint itemId, uint costNum)
     {
         bool isEnough = true;
         ItemBase constItem = ConfigInstance.Instance().GetItem(itemId);
-        uint ownItemNum = HeroData.Instance.GetItem(itemId);
+        StarCost cost = new StarCost();
+        cost.slot = idx;
+        cost.isItem = true;
+        cost.itemId = itemId;
+        cost.needNum = costNum;
+        shownCosts.Add(cost);
+        uint ownItemNum = cost.GetOwnNum();
 
         Transform tran_compose = spriteLink.GetTransform("compose" + idx);
         tran_compose.gameObject.SetActive(true);
@@ -400,7 +454,13 @@
         UIHelper.InitConsumeSprite(tran_compose.FindChild("Icon").GetComponent<UISprite>(), paramType,true);
         UIHelper.SetQualitySpriteByQuality(tran_compose.FindChild("Quality").GetComponent<UISprite>(), 1);
         //获得属性值信息
-        uint nOwn = HeroData.Instance.GetValByConsumptionType(paramType);
+        StarCost cost = new StarCost();
+        cost.slot = idx;
+        cost.isItem = false;
+        cost.paramType = paramType;
+        cost.needNum = num;
+        shownCosts.Add(cost);
+        uint nOwn = cost.GetOwnNum();
         Transform tran_err = tran_compose.FindChild("cover");
         if (nOwn >= num)
         {
@@ -418,14 +478,56 @@
 
     /// <summary>
     /// Reads back the template id stored in the button's UIButtonMessage data by RefreshConsum; 0
-    /// sends nothing.
+    /// sends nothing. If a shown cost cannot be paid, the missing amounts are floated over their
+    /// slots and no request is sent.
     /// </summary>
     private void OnClickStarUpgrade(GameObject go)
     {
         uint warriorTempId = (uint)go.GetComponent<UIButtonMessage>().data;
         if (warriorTempId != 0)
         {
+            if (HasShortCost())
+            {
+                // Redraw first: the owned amounts may have changed since the slots were drawn, and
+                // the labels should agree with the floating numbers.
+                RefreshConsum();
+                ShowCostShortAnim();
+                return;
+            }
+
             GSNetManager.Instance.SendCGStarUpgradeReq(warriorTempId);
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的消耗中是否有不足的
+    /// </summary>
+    bool HasShortCost()
+    {
+        foreach (StarCost cost in shownCosts)
+        {
+            if (cost.GetShortNum() > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 消耗不足时飘出缺少的数量. For example, owning 3 of 5 floats "-2" over that slot.
+    /// </summary>
+    void ShowCostShortAnim()
+    {
+        foreach (StarCost cost in shownCosts)
+        {
+            uint shortNum = cost.GetShortNum();
+            if (shortNum > 0)
+            {
+                // Placed at the label's own x, so the number stays within its slot.
+                UILabel costLabel = spriteLink.GetTransform("compose" + cost.slot).FindChild("Label").GetComponent<UILabel>();
+                ShowFloatText(costLabel, costLabel.transform.localPosition.x, "-" + shortNum);
+            }
         }
     }
 
@@ -503,13 +605,22 @@
             {
                 UILabel propVal = beforeTrans.FindChild("L0" + key + "_01").GetComponent<UILabel>();
 
-                Vector3 localPos = propVal.transform.localPosition;
-                GameObject fyObj = Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani002_TiaoShuZi)) as GameObject;
-                UIHelper.AddGO2ExistPanel(propVal.transform.parent.gameObject, fyObj);
-                fyObj.transform.localPosition = new Vector3(rightBounds, localPos.y, 0);
-                UILabel label = NGUITools.GetComponentInChildren<UILabel>(fyObj);
-                label.text = "+" + (val - pos2LastProps[key]);
-            }
-        }
+                ShowFloatText(propVal, rightBounds, "+" + (val - pos2LastProps[key]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one floating number next to the given label, sharing its parent and its height; posX
+    /// is in the parent's local space.
+    /// </summary>
+    void ShowFloatText(UILabel besideLabel, float posX, string text)
+    {
+        Vector3 localPos = besideLabel.transform.localPosition;
+        GameObject fyObj = Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani002_TiaoShuZi)) as GameObject;
+        UIHelper.AddGO2ExistPanel(besideLabel.transform.parent.gameObject, fyObj);
+        fyObj.transform.localPosition = new Vector3(posX, localPos.y, 0);
+        UILabel label = NGUITools.GetComponentInChildren<UILabel>(fyObj);
+        label.text = text;
     }
 }
